The panther's attack cycle spells out the same steps again and again. The block that pauses following during a cutscene appears three times in full, each with two branches that wait the same 0.2 seconds. The close-range dash appears three times with the same five arguments, and the switch back to following on foot appears twice. Anyone tuning the dash or the cutscene check has to find and match every copy. Each of these steps should be stated once, so that the cycle reads as a sequence of moves. The panther's behaviour, timing and inspector settings must stay exactly as they are.

AttackCycle is one long loop, and most of its length goes on repeating itself rather than on deciding what the panther does. Between moves it checks PlayerInfo.cutscene. At three of those points it runs a ten-line block that branches on followPlayer, waits 0.2 seconds in either branch, and in one branch clears the flag before the wait and sets it again afterwards. The three blocks are identical, but a reader has to compare them line by line to be sure of that.

The two branches are also awkward in themselves. Both contain the same wait, so the if/else suggests a choice of timing that does not exist. The only real difference is whether followPlayer is put back to true after the wait. Remembering the flag, clearing it, waiting once and restoring it if needed says the same thing directly.

The dash has a similar problem. DashCoroutine is called with true, -20, 0.4f, 0.1f and playTrail in three places, guarded by distances of 3, 2.5 and 4. The distances differ on purpose, while the arguments do not differ at all. Nothing in the code says the three calls are meant to be the same dash, so changing one and missing another is an easy mistake.

I put the repeated block into a coroutine, WaitOutCutsceneWithoutFollowing, the dash into a small method, CloseDash, and the pair that sets followPlayer and loops "Walking" into StartFollowingPlayer. The distance checks stay in AttackCycle, because they are the decisions the cycle makes and belong where the order of moves is read.

Two of the five cutscene loops are different: the one after SearchingForPlayer and the one after the last dash only wait, and never touch followPlayer. It is tempting to send all five through the same helper, but that would suspend steering at the end of the cycle in a case where it currently continues. I leave those two as plain loops and only give them the shared interval. A helper with a boolean for the two behaviours would work too, but it would replace a clear three-line loop with a call whose flag needs explaining.

The interval becomes a constant, cutsceneCheckInterval, with the value 0.2f. I make it a constant rather than a public field so that nothing new appears in the inspector and no prefab can carry a different value. The 0.2 second wait in the else branch beside CirclePlayer is not a cutscene check, it merely has the same number, so it keeps its own literal.

Take a cutscene that is active when the first following pause is reached and ends 0.5 seconds later, with followPlayer true. Under the present lines the flag goes false, the wait runs, the flag goes true, and the loop checks again at about 0.2, 0.4 and 0.6 seconds, leaving at the last one with followPlayer true. Under the new lines wasFollowing is true on each pass, the same three waits run, and the flag is true again at the end. The flag is true between passes only for the moment before the loop clears it, with no yield in between, exactly as today.

Now take the same cutscene with followPlayer false on entry. The present code takes the else branch and waits without writing the flag. The new code records false, writes false over false, waits, and skips the restore. If something else turns the flag on during a wait, both versions leave it on and treat the panther as following on the next pass. That is why I read the flag inside the loop and not once before it; a single read up front would lose this case.

For the dash, consider a player who stays 2.8 units away. The first check, below 3, passes and the second, below 2.5, fails, while the check after the jump attack, below 4, passes. That holds before and after, and both dashes receive the same five values. CloseDash is an ordinary method that returns the result of StartCoroutine, not an iterator, so the dash starts at the same moment and the cycle yields on the same kind of object. playTrail is still read at each call, so switching it at runtime keeps working.

Each call to the waiting coroutine sits behind an if on PlayerInfo.cutscene. That looks redundant next to the loop inside, but it has a purpose: when no cutscene is running, the present code passes straight through without yielding. With the guard, the ordinary path still contains no yield at that point, and I do not need to rely on how the engine treats a nested coroutine that finishes at once. Three short lines per site are a fair price for that certainty.

Moving a wait into a nested coroutine raises one question, which is what happens if AttackCycle is stopped in the middle of it. The nested part ends by setting followPlayer to true, and if it outlived its parent it could switch steering back on after something else had turned it off. The cycle already yields directly on CirclePlayer in the same form, so this is not a new pattern here, but it deserves a check: stop the cycle by name during a cutscene wait and confirm that followPlayer stays as it was left.

StartFollowingPlayer covers the two spots where the flag and the animation are set together, one before the first dash check and one at the end of a pass. The order inside it is the same, flag first and then animation. The places after the first two dashes that only replay "Walking" do not use it, because they leave followPlayer alone and calling the helper there would overwrite whatever the dash left behind.

Two comments need to follow the code. The one on playTrail says the flag goes to every DashCoroutine and AttackCoroutine call in AttackCycle, which stops being accurate once the dash call lives in CloseDash, so it names both places. The note above the first waiting loop states 0.2 seconds and should refer to the constant instead, or it goes stale the first time someone changes the value.

A play-mode test should pin the flag more than the structure. With a cutscene on and followPlayer true at a following pause, the flag should read false during the wait and true after the cutscene ends; starting from false it should end false. With no cutscene, the step should not add a frame. A last case should hold the cutscene on after the final dash and confirm that the plain loop there leaves followPlayer untouched, since that is the difference most likely to be smoothed away by accident later.

@@ -14,7 +14,8 @@
 public class PantherEnemy : EnemyController {
 
 	/// <summary>
-	/// Passed as the last flag to every DashCoroutine and AttackCoroutine call in AttackCycle.
+	/// Passed as the last flag to the DashCoroutine call in CloseDash and to the AttackCoroutine
+	/// call in AttackCycle.
 	/// </summary>
 	public bool playTrail = false;
 	/// <summary>
@@ -35,6 +36,11 @@
 	/// with delta; a mismatch means something else changed delta, and the circling direction flips.
 	/// </summary>
 	Vector3 previousDelta;
+	/// <summary>
+	/// Seconds between two checks of PlayerInfo.cutscene while the attack cycle is held up by a
+	/// cutscene.
+	/// </summary>
+	const float cutsceneCheckInterval = 0.2f;
 
 	[FMODUnity.EventRef]
 	public string basicSpiderVoice;
@@ -130,30 +136,23 @@
 				yield return CheckForWalls(false);
 			}
 			yield return SearchingForPlayer();
-			// Nothing proceeds while a cutscene is active; the check repeats every 0.2 seconds.
+			// Nothing proceeds while a cutscene is active; the check repeats every
+			// cutsceneCheckInterval seconds.
 			while(PlayerInfo.cutscene){
-				yield return gameTime.WaitForSeconds(0.2f);
+				yield return gameTime.WaitForSeconds(cutsceneCheckInterval);
 			}
 			//Follow Player
-			followPlayer = true;
-			myAnimator.PlayAnimationLoop("Walking");
+			StartFollowingPlayer();
 			// A player closer than 3 units triggers a dash straight away, before any circling.
 			if(GetPlayerDistance() < 3){
-				yield return StartCoroutine(DashCoroutine(true,-20,0.4f,0.1f,playTrail));
+				yield return CloseDash();
 				myAnimator.PlayAnimationLoop("Walking");
 			}
 			
-			// During a cutscene, following is paused for each 0.2 second wait and restored
-			// afterwards, so followPlayer is true again when the loop exits.
-			while(PlayerInfo.cutscene){
-				if(followPlayer){
-					
-					followPlayer = false;
-					yield return gameTime.WaitForSeconds(0.2f);
-					followPlayer = true;
-				}else{
-					yield return gameTime.WaitForSeconds(0.2f);
-				}
+			// The check out here keeps this step free of any yield when no cutscene is active. The
+			// same holds for the two later pauses of this kind.
+			if(PlayerInfo.cutscene){
+				yield return WaitOutCutsceneWithoutFollowing();
 			}
 
 			//Circle Player if not so close
@@ -164,19 +163,12 @@
 			}
 			// After circling, a second, tighter dash check at 2.5 units.
 			if(GetPlayerDistance() < 2.5f){
-				yield return StartCoroutine(DashCoroutine(true,-20,0.4f,0.1f,playTrail));
+				yield return CloseDash();
 				myAnimator.PlayAnimationLoop("Walking");
 			}
 			
-			while(PlayerInfo.cutscene){
-				if(followPlayer){
-					
-					followPlayer = false;
-					yield return gameTime.WaitForSeconds(0.2f);
-					followPlayer = true;
-				}else{
-					yield return gameTime.WaitForSeconds(0.2f);
-				}
+			if(PlayerInfo.cutscene){
+				yield return WaitOutCutsceneWithoutFollowing();
 			}
 
 			// The jump attack needs a living player within 10 units. The nearest player's physics
@@ -186,28 +178,21 @@
 					0.3f,0.1f,true,29,0.75f,0.35f,0.15f,1,playTrail,attackJumpHeight));
 			}
 			
-			while(PlayerInfo.cutscene){
-				if(followPlayer){
-					
-					followPlayer = false;
-					yield return gameTime.WaitForSeconds(0.2f);
-					followPlayer = true;
-				}else{
-					yield return gameTime.WaitForSeconds(0.2f);
-				}
+			if(PlayerInfo.cutscene){
+				yield return WaitOutCutsceneWithoutFollowing();
 			}
 			
 			// After the attack, a player still within 4 units gets one more dash.
 			if(GetPlayerDistance() < 4){
-				yield return StartCoroutine(DashCoroutine(true,-20,0.4f,0.1f,playTrail));
-			}
-
+				yield return CloseDash();
+			}
+
+			// This wait leaves followPlayer alone, unlike the pauses between the moves above.
 			while(PlayerInfo.cutscene){
-				yield return gameTime.WaitForSeconds(0.2f);
-			}
-
-			followPlayer = true;
-			myAnimator.PlayAnimationLoop("Walking");
+				yield return gameTime.WaitForSeconds(cutsceneCheckInterval);
+			}
+
+			StartFollowingPlayer();
 			// A short extra wait when the player is far, before the loop starts over.
 			if(GetPlayerDistance() > 5){
 				yield return gameTime.WaitForSeconds(0.15f);
@@ -258,6 +243,37 @@
 		PlayIdleAnimation ();
 	}
 
+	/// <summary>
+	/// Turns on Update's steering toward the nearest player and loops the walking animation.
+	/// </summary>
+	void StartFollowingPlayer () {
+		followPlayer = true;
+		myAnimator.PlayAnimationLoop("Walking");
+	}
+	/// <summary>
+	/// Starts the one dash that AttackCycle uses at close range. The caller checks the distance,
+	/// yields on the returned coroutine and picks the animation that plays afterwards.
+	/// </summary>
+	Coroutine CloseDash () {
+		return StartCoroutine(DashCoroutine(true,-20,0.4f,0.1f,playTrail));
+	}
+	/// <summary>
+	/// Waits until no cutscene is active, with following switched off during each wait. If
+	/// followPlayer was true before a wait it is true again after it; if it was false, it is not
+	/// switched on here.
+	/// </summary>
+	IEnumerator WaitOutCutsceneWithoutFollowing () {
+		while(PlayerInfo.cutscene){
+			// Read again on every pass, so a change made elsewhere during a wait is respected.
+			bool wasFollowing = followPlayer;
+			followPlayer = false;
+			yield return gameTime.WaitForSeconds(cutsceneCheckInterval);
+			if(wasFollowing){
+				followPlayer = true;
+			}
+		}
+	}
+
 	//Got Hit
 	public override void GotHit(Atributes hitObject){
 		//Dog can not hit me
